When a task is refused because it runs again too soon, the error says too little. If the previous run was less than a minute ago, or its logged time is ahead of the clock, a generic "错误的时间段定义" error appears instead of the interval violation.

Such refusals should always be reported as interval violations, giving the previous run's time and the earliest permitted next run. Handlers should be able to read those details, and the task name on both task exceptions, without parsing text. When an interval-limited task goes unchecked for lack of an earlier run, leave a trace message.

The interval check makes the right decision today but explains it badly. CheckTask computes span as BLContext.Now minus the last run's time, and when span is below attribute.Interval it builds a message from the task name and two formatted spans. The comparison is sound, so I leave it alone. What needs work is everything that happens once the refusal has been decided.

The worst case sits at the end of FormatTaskTimeSpan. It writes days, hours and minutes only when they are positive, and if the builder is still empty it throws a plain Exception with "错误的时间段定义". That wording fits a badly declared interval, but the elapsed span goes through the same method. A task started again forty seconds after its last run is the clearest violation there is, and it is precisely the one that never surfaces as TaskIntervalException.

Take an interval of one hour, a last run at 10:00:00 and a new attempt at 10:00:40. The span is forty seconds, which is below the interval, so the branch is entered. Days, Hours and Minutes are all zero, nothing is appended, and the generic exception escapes while the message is still being built. With my version the same input yields TaskIntervalException, whose text cites 40秒 and 1小时, then gives 10:00:00 as the last run and 11:00:00 as the earliest next one, each with its date.

For an attempt at 10:40:00, the present text cites 40分钟 and 1小时. I keep that sentence word for word as the start of the new message and append the two times after it. Someone who searches logs for the existing wording still finds it, although code comparing the entire message for equality would notice the longer text. If the message is saved to a log column, its length limit should still be checked against the longer form.

I add seconds only as a fallback when no larger unit was written. Writing them always would turn "1天5分钟" into something longer for spans that already read well, and would alter text nobody needs altered. The fallback also covers a span of zero, which becomes 0秒. That matters for an interval declared as zero, which is odd but harmless and should not break the report.

A negative elapsed span is the second way into the generic error. It occurs when the logged time is later than the current time, for instance after a clock is set back. The comparison still refuses the run, because a negative span is below any non-negative interval, and I keep that result. Only the wording has to differ: saying that minus five minutes have passed since the last run would be confusing, so the message says that the last run's time is five minutes later than now, and formats the absolute value.

That leaves negative intervals, which really are wrong definitions. FormatTaskTimeSpan keeps its existing exception and text for them, now as an explicit test at the top instead of a side effect of an empty builder. Since the elapsed span is passed as an absolute value, only the declared interval can trigger it. This seems better than dropping the exception, because a seconds fallback would print a negative hour as 0秒 and hide the mistake.

The message alone is not enough for a handler that wants to reschedule or record the refusal. TaskIntervalException currently offers only a string constructor, so the task name, both spans and the last run's time are flattened into text or lost. I expose them as read-only properties, along with the earliest next time. The public string constructor stays, and its doc comment says the properties are null in that case, which is why they are nullable.

I considered putting these values into Exception.Data, which needs no new members, but string keys and boxed values only move the parsing problem elsewhere. Typed properties are clearer and follow the way TaskIntervalAttribute already exposes its Interval. The constructor that fills them is private, since only CheckTask has these facts together. Keeping the message and the properties behind one constructor also means they cannot drift apart.

The earliest next time is the last run plus the interval, and that addition can overflow DateTime if someone declares an enormous interval to mean that a task should run only once. Today such a declaration still produces a proper refusal, so a diagnostic must not replace it with an ArgumentOutOfRangeException. I compare the interval with the room left before DateTime.MaxValue and stop there when it does not fit. The message shows whole seconds, while the property keeps the full precision.

SameTaskNotFinishException has the same weakness on a smaller scale: the name goes into the formatted text and nowhere else. Giving it a TaskName property lets a handler treat both refusals alike. Its message and constructor signature are unchanged, so whatever creates it today continues to work.

There is also a silent path. When a task carries the attribute but GetLastTime returns null, CheckTask simply returns. The header says the comparison uses an earlier successful run, so a task that keeps failing is never held back, and nothing records that the interval was not applied. I write an informational trace message there with the task name, the kind of task and the interval. Tasks without the attribute return earlier and remain quiet, because for them there is nothing to explain. The interval is printed directly rather than through FormatTaskTimeSpan, so a negative declaration cannot make this permitted path throw.

I use System.Diagnostics.Trace because it belongs to the platform and needs no setup in this class. An alias for that one type matches the alias style already used for SqlDoms and avoids importing a whole namespace of names. On the calling side, the queue context calls CheckQueueTask and the timer engine calls CheckTimerTask, each with one task, and both calls compile as they are. What changes for them is the exception type in the sub-minute and future-time cases. Any handler that separates TaskIntervalException from other errors will probably now treat those cases as ordinary refusals, which is the intent, but it is worth checking.

Tests should pin the forty-second case to the exception type, the 40秒 text and all five properties, and the forty-minute case to the unchanged opening sentence. A last run five minutes in the future should give TaskIntervalException with a negative Elapsed and the later-than-now wording. A negative interval that reaches the formatter should still give the old generic error, and a huge interval should report DateTime.MaxValue as the next time. A task with no usable earlier run should pass without an exception and leave one trace message.

@@ -2,7 +2,9 @@
  * Enforces a minimum gap between runs of timer and queue tasks. A task class opts in with
  * TaskIntervalAttribute. CheckTimerTask or CheckQueueTask then reads the ExecuteTime of an earlier
  * successful run from the matching log table. When less than the interval has passed, they throw
- * TaskIntervalException, whose message gives both spans in days, hours and minutes.
+ * TaskIntervalException, whose message gives both spans, the time of the earlier run and the
+ * earliest time the task may run again; its properties hold the same facts. A task that opts in but
+ * has no earlier run to compare with is let through, and a trace message says so.
  * SameTaskNotFinishException separately names a task whose previous run has not ended.
  */
 using System;
@@ -11,6 +13,7 @@
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
 using SqlDoms = Forks.EnterpriseServices.SqlDoms;
+using Trace = System.Diagnostics.Trace;
 using FendaVan.WebPluginFramework.QueueTasks;
 
 namespace FendaVan.WebPluginFramework.TimerTasks
@@ -20,7 +23,13 @@
         public SameTaskNotFinishException(ITask task)
             : base(string.Format("{0}任务上次执行还没有结束,不能开始新的任务", task.Name))
         {
-        }
+            TaskName = task.Name;
+        }
+
+        /// <summary>
+        /// 上次执行还没有结束的任务名称
+        /// </summary>
+        public string TaskName { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
@@ -40,7 +49,45 @@
     /// </summary>
     public class TaskIntervalException : Exception
     {
+        /// <summary>
+        /// 仅指定消息，此时下面的属性都为null
+        /// </summary>
         public TaskIntervalException(string message) : base(message) { }
+
+        private TaskIntervalException(string taskName, DateTime lastExecuteTime, TimeSpan elapsed, TimeSpan interval)
+            : base(CreateMessage(taskName, lastExecuteTime, elapsed, interval))
+        {
+            TaskName = taskName;
+            LastExecuteTime = lastExecuteTime;
+            Elapsed = elapsed;
+            Interval = interval;
+            NextExecuteTime = GetNextTime(lastExecuteTime, interval);
+        }
+
+        /// <summary>
+        /// 被拒绝执行的任务名称
+        /// </summary>
+        public string TaskName { get; private set; }
+
+        /// <summary>
+        /// 上次执行时间
+        /// </summary>
+        public DateTime? LastExecuteTime { get; private set; }
+
+        /// <summary>
+        /// 距离上次执行的时间，上次执行时间晚于当前时间时为负数
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
+
+        /// <summary>
+        /// 任务要求的最小间隔
+        /// </summary>
+        public TimeSpan? Interval { get; private set; }
+
+        /// <summary>
+        /// 最早可以再次执行的时间
+        /// </summary>
+        public DateTime? NextExecuteTime { get; private set; }
 
         /// <summary>
         /// 检查定时任务，如果时间间隔不符合要求则抛出异常
@@ -68,16 +115,20 @@
             if (attribute == null) return;
 
             var lastTime = GetLastTime(task.Name, isQueueTask);
-            if (lastTime == null) return;
+            if (lastTime == null)
+            {
+                // The interval is printed as it is, since FormatTaskTimeSpan throws on a negative one.
+                Trace.TraceInformation("{0}任务没有可供比较的{1}执行记录,本次不检查最小间隔{2}",
+                                       task.Name, isQueueTask ? "队列任务" : "定时任务", attribute.Interval);
+                return;
+            }
 
             // Example: with an interval of 1 hour and the last run 40 minutes ago, the span of
             // 0:40 is smaller, so it throws, citing "40分钟" and "1小时".
             TimeSpan span = BLContext.Now - lastTime.Value;
             if (span < attribute.Interval)
             {
-                var message = string.Format("{0}任务执行距离上次任务执行{1},违反了该任务的最小间隔{2}",
-                                            task.Name, FormatTaskTimeSpan(span), FormatTaskTimeSpan(attribute.Interval));
-                throw new TaskIntervalException(message);
+                throw new TaskIntervalException(task.Name, lastTime.Value, span, attribute.Interval);
             }
         }
 
@@ -109,11 +160,31 @@
         }
 
 
+        private static DateTime GetNextTime(DateTime lastExecuteTime, TimeSpan interval)
+        {
+            // An interval too long for DateTime to hold stops at the maximum instead of overflowing.
+            return interval < DateTime.MaxValue - lastExecuteTime ? lastExecuteTime + interval : DateTime.MaxValue;
+        }
+
+        private static string CreateMessage(string taskName, DateTime lastExecuteTime, TimeSpan elapsed, TimeSpan interval)
+        {
+            // The logged run can lie in the future, for example after the clock was set back.
+            var format = elapsed < TimeSpan.Zero
+                ? "{0}任务上次执行时间比当前时间晚{1},违反了该任务的最小间隔{2}"
+                : "{0}任务执行距离上次任务执行{1},违反了该任务的最小间隔{2}";
+            return string.Format(format + ",上次执行时间为{3:yyyy-MM-dd HH:mm:ss},最早可执行时间为{4:yyyy-MM-dd HH:mm:ss}",
+                                 taskName, FormatTaskTimeSpan(elapsed.Duration()), FormatTaskTimeSpan(interval),
+                                 lastExecuteTime, GetNextTime(lastExecuteTime, interval));
+        }
+
         private static string FormatTaskTimeSpan(TimeSpan timeSpan)
         {
+            // Elapsed spans arrive as absolute values, so only a negative interval is refused here.
+            if (timeSpan < TimeSpan.Zero) throw new Exception("错误的时间段定义");
+
             var sb = new StringBuilder();
-            // Only whole days, hours and minutes are written, and zero parts are skipped; 1 day, 0
-            // hours and 5 minutes gives "1天5分钟".
+            // From one minute up only whole days, hours and minutes are written, and zero parts are
+            // skipped; 1 day, 0 hours and 5 minutes gives "1天5分钟".
             if (timeSpan.Days > 0)
             {
                 sb.Append(timeSpan.Days);
@@ -131,9 +202,12 @@
                 sb.Append(timeSpan.Minutes);
                 sb.Append("分钟");
             }
-            // A span under one minute, or a negative one, writes nothing and throws here, so
-            // CheckTask then raises this general exception rather than TaskIntervalException.
-            if (sb.Length == 0) throw new Exception("错误的时间段定义");
+            // A span under one minute is given in whole seconds, so zero gives "0秒".
+            if (sb.Length == 0)
+            {
+                sb.Append(timeSpan.Seconds);
+                sb.Append("秒");
+            }
             return sb.ToString();
         }
     }
